When the leaderboard screen opens, nothing decides which of the three leaderboards is showing. Whatever roots were left active in the scene stay that way until a button is clicked, so two boards can overlap or none can show. There is also no way to switch boards from code. The screen should open on a leaderboard chosen in the inspector, defaulting to players, and other code should be able to switch boards too.

Today Start does two things. It replaces rankedListed with a fresh list, then gives each of the three buttons a lambda that calls SetActive on _viewPlayers, _viewCountries and _viewEteams. Each lambda passes true for its own root and false for the other two. Nothing runs those lambdas until someone clicks, so the opening state is whatever the scene was saved with. Suppose the players and countries roots were both left active. Then both leaderboards show on top of each other until a button is pressed. If all three were left inactive, the screen opens blank. The switching rule also lives only inside anonymous lambdas. RankManager fills all three boards through SetPlayersRanking, SetCountriesRanking and SetEteamsRanking, but neither it nor any other code can bring a board to the front.

I want a single public method that takes a leaderboard and sets each root active only if it is the chosen one. The three button listeners then become one-line calls to it, and Start calls it once more with a serialized starting choice. I use a small public enum for the choice rather than an int index, because the inspector then shows readable names and callers cannot pass an index out of range without an explicit cast. I could simply hard-code the opening state as three SetActive lines at the end of Start. That would leave the switching rule in four copies and still give no way to switch from code. Keeping the three separate lambdas and adding a fourth block would grow the duplication it already has.

The starting field defaults to Players, so a scene that never sets it opens on the players board. The field and enum are new, so no saved scene data depends on them yet. Button behaviour stays exactly as before. Clicking the countries button still gives players false, countries true, eteams false, and the same holds for the other two buttons. The new method touches only the three root references, which are serialized fields. It probably works if called before Start, as long as those fields are assigned. When the component is added at runtime with no fields set, Start already dereferences the buttons, so that path probably needs the same wiring it needed before.

Example: the scene is saved with _viewPlayers and _viewCountries active and _startTab left at Players. Today both boards show after Start. With the new lines, Start leaves only _viewPlayers active. With _startTab set to Eteams, only _viewEteams is active after Start. A click on the players button then turns _viewPlayers on and the other two off, as it does now.

A test should check three things. After Start, exactly one root should be active and it should match the starting choice, whatever state the roots began in. Each button should still produce the one-active pattern. Calling the public method directly should give the same result as clicking the matching button.

@@ -25,6 +25,17 @@
     /// </summary>
     [SerializeField]
     private List<RankedEntityView> rankedListed;
+
+    /// <summary>
+    /// The three leaderboards; exactly one of their view roots is active at a time.
+    /// </summary>
+    public enum RankTab { Players, Countries, Eteams }
+
+    /// <summary>
+    /// Leaderboard made active in Start, so the screen never opens with none or several roots active.
+    /// </summary>
+    [SerializeField]
+    private RankTab _startTab = RankTab.Players;
     #region Players View
     [Header("Ranking Players")]
     [SerializeField]
@@ -94,27 +105,22 @@
         // Any serialized value is replaced by a fresh empty list.
         rankedListed = new List<RankedEntityView>();
         // Each button activates its own view root and deactivates the other two.
-        btnGetPlayers.onClick.AddListener(() =>
-        {
-
-            _viewPlayers.SetActive(true);
-            _viewCountries.SetActive(false);
-            _viewEteams.SetActive(false);
-        });
-        
-        btnGetCountries.onClick.AddListener(() =>
-        {
-            _viewPlayers.SetActive(false);
-            _viewCountries.SetActive(true);
-            _viewEteams.SetActive(false);
-        });
-        btnGetEteams.onClick.AddListener(() =>
-        {
-            _viewPlayers.SetActive(false);
-            _viewCountries.SetActive(false);
-            _viewEteams.SetActive(true);
-
-        });
+        btnGetPlayers.onClick.AddListener(() => ShowTab(RankTab.Players));
+        btnGetCountries.onClick.AddListener(() => ShowTab(RankTab.Countries));
+        btnGetEteams.onClick.AddListener(() => ShowTab(RankTab.Eteams));
+        // Apply the starting leaderboard instead of relying on how the roots were left in the scene.
+        ShowTab(_startTab);
+    }
+
+    /// <summary>
+    /// Activates the view root of the given leaderboard and deactivates the other two, exactly as
+    /// the matching button does.
+    /// </summary>
+    public void ShowTab(RankTab tab)
+    {
+        _viewPlayers.SetActive(tab == RankTab.Players);
+        _viewCountries.SetActive(tab == RankTab.Countries);
+        _viewEteams.SetActive(tab == RankTab.Eteams);
     }
 
 
